The credits screen's back button always returns to the options menu. That is fine while credits can only be opened from the options menu. But any other entry point, such as a main menu shortcut or an end-of-game roll, would drop the player somewhere they did not come from.

Callers should be able to say where "back" leads, either when the screen is built or later on an existing instance, since the app appears to reuse a single credits scene. When nothing is chosen, the behaviour should stay exactly as it is today. A choice that points nowhere or back at the credits screen itself should never strand the player.

Today the credits scene has one way out. The constructor registers `HandleBackButtonButtonAction` on `BackButton.ButtonAction`. That handler plays the click sound and calls `UISystem.SetScene(AppMain.OptionsMenuScene(), …)` with a 750 ms EaseOutQuad cross-fade and `NextSceneFront = false`. The destination is hard-wired into the handler, and the header comment at the top of the file also describes the button as cross-fading to the options menu. Nothing in the class lets a caller influence that choice.

That is a real gap for a screen like this. A credits page is a leaf that people reach from different places, and "back" should mean the place they came from. The app probably builds one `Credits` through `AppMain.CreditsScene()`, which calls `new Credits()` and keeps the result in `creditsScene`. So whatever mechanism I add must work on an instance that already exists, not only at construction time. It also has to leave `new Credits()` compiling and behaving exactly as before.

I want a settable public property plus a convenience constructor overload. The property is the essential part because of the cached instance: a caller sets it just before switching to the credits scene. The overload that takes the destination is sugar for callers that build their own instance. It chains to the parameterless constructor with `: this()`, so the widget setup, `BackupFonts`, `OverrideFonts` and the handler registration all run in the same order as now. The property setter then only stores the value.

The type of that option matters more than anything else here. The obvious choice would be a plain `Sce.PlayStation.HighLevel.UI.Scene` reference, but the existing handler calls `AppMain.OptionsMenuScene()` at the moment the button is pressed, not at construction. That accessor probably creates or fetches the options menu lazily. Capturing a scene object up front would force the destination to exist before credits are even shown. It could also tie the two scenes together at construction in ways the current code avoids, for example if the options menu in turn builds the credits scene. So I take a `Func<Sce.PlayStation.HighLevel.UI.Scene>` and call it when the button is pressed. That keeps the current timing: the destination is resolved at the moment of leaving. `Func` comes from `System`, which the file already imports, so no new using is needed.

The handler then asks a small private resolver for the destination instead of calling `AppMain.OptionsMenuScene()` directly. The cross-fade, its 750 ms duration, the EaseOutQuad interpolator, `NextSceneFront = false` and the order of sound first, then switch all stay exactly as they are. Only the first argument to `SetScene` changes. Keeping the transition untouched means an unconfigured screen looks and sounds identical to today.

The resolver is where the edge cases live. When no provider is set, which is the state after `new Credits()`, it returns `AppMain.OptionsMenuScene()`, the same call the handler makes now. When a provider is set but returns null, passing that straight to `UISystem.SetScene` would at best do nothing and at worst throw inside the toolkit. Either way the player would be stuck on the credits, so I fall back to the options menu. When the provider returns this very credits instance, a cross-fade from the scene to itself leaves the back button apparently dead, so that case falls back as well. I compare with `object.ReferenceEquals` so the check does not depend on whether the toolkit's scene type overloads equality.

I considered a plain enum of known destinations, but that would need to know about every scene in the app and would have to grow with each new menu. A delegate keeps the credits screen ignorant of who calls it, which matches how it currently depends on `AppMain` only through two accessors. I also considered letting callers supply the whole transition. That goes beyond the need: nobody has a reason yet to change the fade, and the existing comment explains why `NextSceneFront` is false. I leave it alone.

Since the getter returns the stored provider, it returns null on a fresh instance, not a delegate for the options menu. I document null as meaning the default, and setting the property back to null restores the original behaviour. That gives callers a simple way to undo a one-off destination on the shared instance, which matters precisely because the instance is reused. Otherwise a destination set for an end-of-game roll would silently apply the next time credits open from the options menu.

Several comments need mending. The file header says pressing the button cross-fades to the options menu scene. The handler's summary names `AppMain.OptionsMenuScene` as the destination. A new field needs its own summary in the style of the existing field comments, and the property, the overload and the resolver each get one. Nothing about fonts, layout or `ChangeLanguage` changes. `UpdateLanguage` still sets `BackButton.Text` from the string table, so the button keeps reading "back" whatever it leads to.

Two concrete examples. With `new Credits()` and no further setup, pressing the button currently calls `SetScene(AppMain.OptionsMenuScene(), fade)`. Afterwards the resolver sees no provider and returns `AppMain.OptionsMenuScene()`, so the call is the same. With `ReturnScene` set to a provider that yields some other UI scene X, the current code would still go to the options menu. Afterwards `SetScene(X, fade)` runs with the same 750 ms fade. With a provider that yields null, the resolver discards it and the options menu is used, so the toolkit never receives null.

A test should pin down four things. A default instance still transitions to the options menu. A provider's scene is used when it returns a different scene. Null and self results fall back to the options menu. Clearing the property after setting it restores the default. The existing menu test that checks the shown scene name starts with "scene: Credits" is unaffected, because nothing about showing the credits changes. Only leaving them does.

@@ -5,7 +5,8 @@
  * table. It then saves the default system fonts and swaps in fonts held by the frontend scene.
  * ChangeLanguage later toggles between those two font sets and refreshes the text, so the saved
  * fonts must be captured before the first override. Pressing the button plays a sound and
- * cross-fades to the options menu scene.
+ * cross-fades to the return destination, which is the options menu unless a caller has chosen
+ * another scene through ReturnScene.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -41,6 +42,12 @@
 		/// onShowing and onShown branch on it.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		/// <summary>
+		/// Supplies the scene the back button returns to, asked only when the button is pressed.
+		/// Null means the options menu, the destination used when no caller has chosen one.
+		/// </summary>
+		private Func<Sce.PlayStation.HighLevel.UI.Scene> returnSceneProvider;
 		
 		/// <summary>
 		/// One saved font per text widget, filled by BackupFonts right after the widgets are built,
@@ -424,8 +431,28 @@
 		}
 		
 		/// <summary>
+		/// Builds the screen exactly like the parameterless constructor, then sets where the back
+		/// button leads. Passing null keeps the options menu as the destination.
+		/// </summary>
+		public Credits(Func<Sce.PlayStation.HighLevel.UI.Scene> returnScene) : this()
+		{
+			ReturnScene = returnScene;
+		}
+		
+		/// <summary>
+		/// Where the back button leads. The provider is called each time the button is pressed,
+		/// so the destination scene need not exist before then. Null, the initial value, means the
+		/// options menu; setting it back to null restores that default on a reused instance.
+		/// </summary>
+		public Func<Sce.PlayStation.HighLevel.UI.Scene> ReturnScene
+		{
+			get { return returnSceneProvider; }
+			set { returnSceneProvider = value; }
+		}
+		
+		/// <summary>
 		/// Runs through BackButton.ButtonAction, registered in the constructor. It switches to the
-		/// scene AppMain.OptionsMenuScene returns, using a 750 ms EaseOutQuad cross-fade.
+		/// scene ResolveReturnScene picks, using a 750 ms EaseOutQuad cross-fade.
 		/// NextSceneFront = false keeps the incoming scene drawn behind the outgoing one during the
 		/// fade.
 		/// </summary>
@@ -435,7 +462,23 @@
 			ion.AudioSystem.Play((int)SoundId.kClick, false, 1f);
 			
 			// Transition to a new Scene
-			UISystem.SetScene(AppMain.OptionsMenuScene(), new Sce.PlayStation.HighLevel.UI.CrossFadeTransition(750f, CrossFadeTransitionInterpolator.EaseOutQuad) { NextSceneFront = false });
+			UISystem.SetScene(ResolveReturnScene(), new Sce.PlayStation.HighLevel.UI.CrossFadeTransition(750f, CrossFadeTransitionInterpolator.EaseOutQuad) { NextSceneFront = false });
+		}
+		
+		/// <summary>
+		/// Asks ReturnScene for the destination. Falls back to AppMain.OptionsMenuScene when no
+		/// provider is set, when the provider yields null, or when it yields this credits screen,
+		/// since a transition to the scene already shown would leave the back button doing nothing.
+		/// </summary>
+		private Sce.PlayStation.HighLevel.UI.Scene ResolveReturnScene()
+		{
+			if (returnSceneProvider != null) {
+				Sce.PlayStation.HighLevel.UI.Scene target = returnSceneProvider();
+				if (target != null && !object.ReferenceEquals(target, this)) {
+					return target;
+				}
+			}
+			return AppMain.OptionsMenuScene();
 		}
 		
 		/// <summary>
